The sound dialog draws a waveform with only the total length beside the play button. Nothing tells the user what moment any part of the waveform stands for, and during playback the moving line has no readable time. Please show a time scale directly under the waveform, with evenly spaced marks at round times that suit both the sound's length and the current width, without labels running into each other. While the sound plays, show the current position in front of the total length. The waveform should keep its default height, so the dialog may open slightly taller.

OnRender fills the wave area, lets the sound draw itself there, frames it, and then writes the length in the row of the play button. That length is the only number in the dialog. For a three second sound the user can see a peak two thirds of the way across, but has to estimate that it lies near two seconds. During playback the position is turned into a pixel column for the line and never shown as a number.

The cause is simply that the relation between time and pixels exists in one expression inside the playing branch, and nothing else uses it. A scale needs the same relation for its marks, and the two must agree to the pixel, otherwise the line would pass a mark slightly before or after its time. So I move that expression into GetTimeX and let both the position line and the marks go through it.

The marks need room. I could draw them over the waveform, but they would then compete with the sound's own drawing and with the position line. I prefer a separate row between the waveform and the button. WaveBounds is the one place that decides how high the waveform is, so it gives up RulerHeight there, and OnResize moves the button down by the same amount. The position line still ends at the bottom of the wave area.

For the row height I take DialogButtonHeight. The length text already fits in a rectangle of the button's height with the same text height, so a label drawn the same way fits too. It also means the row follows the interface size along with the rest of the layout, where a fixed pixel count would not.

The constructor asks for an inner height of 200 plus a button height plus a Gap, and its comment says the waveform gets 200 minus one DialogGap and one Gap. If only WaveBounds changed, the waveform would lose a whole row at the default size and that comment would be false. Adding RulerHeight to the requested height cancels the subtraction, so the example of 188 pixels for DialogGap 8 and Gap 4 still holds. The visible price is a dialog that is one row taller.

A fixed step such as one second does not work. A quarter second effect would get a single mark at zero, and a five minute recording would get three hundred marks in under six hundred pixels. The step has to depend on length and width together, so GetRulerStep first works out how much time one label's width covers, and then takes the first value from the series 1, 2, 5 times a power of ten that is at least that long. Those are the steps people read without effort.

For the width of a label I use DialogButtonWidth instead of measuring text. The button holds a symbol and a word in that width, so a short number should fit, and the value is already what this layout relies on. Measuring would be more exact, but the widest label depends on the step, which depends on the width, and that circle is not worth it here. An extremely long recording with many digits is the only case I would look at by eye.

The series starts at 0.01 second. The labels use Tools.ToMoney, as the length does, and that probably gives two decimals, so a finer step would print the same label on neighbouring marks. A click of four milliseconds therefore shows just the mark at zero, which is honest given the precision of the text.

Take a three second sound in an inner area 600 pixels wide with DialogGap 8, so the wave is 584 wide, and assume DialogButtonWidth is 100. Today the user sees the waveform and "3.00 Seconds". Under the new code one label covers about 0.51 second, the candidates up to 0.5 are too short, and the step becomes 1. Marks fall 0, 195, 389 and 584 pixels from the left edge. The first three carry labels; the last stands on the right edge without one, because its text would run out of the wave's width.

A sound of 0.25 second in the same area needs at least about 0.043 second per label, so the step is 0.05 and there are six marks, the last again at the right edge. If that dialog is made wider, the least time per label falls and the step can drop to 0.02 or 0.01. Since the step is computed on every paint from the current width, there is no stored state to refresh when the size changes.

Floating point needs one precaution. For a length of 0.3 and a step of 0.1 the division gives slightly less than 3, and a plain floor would lose the final mark. I add a small allowance before the floor. It could in theory admit a mark a hair beyond the length, but GetTimeX caps the fraction at 1, so such a mark still lands on the right edge. I compute each time as a multiple of the step rather than by repeated addition, so errors do not build up.

The text row changes only while a sound plays. At 1.5 of 3 seconds the line sits 292 pixels in, under the present expression and under GetTimeX alike, and the text goes from "3.00 Seconds" to "1.50 / 3.00 Seconds", given two decimals. I read CurrentPosition once per paint and cap it at the length, so the line and the number describe the same moment and the number never exceeds the total. The tick already repaints during playback, as the header comment says, so the number moves without further work.

When both the player's duration and the sound's own seconds are 0, there is no scale to draw. DrawRuler returns early for that, and also for a wave area without width, which would otherwise put a zero or negative divisor into the step. The row stays empty, the text still shows the zero length as now, and the position line remains behind its existing Length check. The call that opens this dialog from the animator, SoundForm.Create followed by ShowDialog, is unaffected.

A test should pin the step choice: at a width of 584 and a label width of 100, lengths of 0.004, 0.25 and 3 should give 0.01, 0.05 and 1, and 0.3 should give 0.1 with four marks. It should also check that neighbouring marks are never closer than a label width, give or take a pixel of rounding, that no label reaches past the right edge, and that the waveform's default height equals the present one. No new language texts are needed, since the labels are plain numbers and the word for seconds is already there.

@@ -4,6 +4,7 @@
  * updates the button's text and icon after each change. While the sound plays, each tick repaints
  * so that OnRender can draw the position line. A tick also stops playback once the player reaches
  * the end. Closing the dialog stops the sound, and disposal releases the timer and the player.
+ * A row under the waveform holds a time scale, whose step suits the sound's length and the width.
  */
 using System;
 using QuataRex.Animation;
@@ -19,6 +20,13 @@
 	/// </summary>
 	internal class SoundForm : HCForm
 	{
+		/// <summary>
+		/// The finest step of the time scale in seconds. The labels have two decimals, so a finer
+		/// step would repeat the same label.
+		/// </summary>
+		const double FinestRulerStep = 0.01;
+		/// <summary>The steps of the time scale are these factors times a power of ten.</summary>
+		static readonly double[] RulerFactors = { 1, 2, 5 };
 		static SoundForm MyForm;
 		SoundItem MySound;
 		AudioPlayer MyPlayer;
@@ -59,7 +67,8 @@
 			AddDefaultDialogButton(DialogButtonTypes.AutoOK);
 			// The waveform gets 200 pixels minus one DialogGap and one Gap of height (see
 			// WaveBounds). With DialogGap 8 and Gap 4, that is 188.
-			SetInnerSize(new HCSize(600, 200 + ArtTools.DialogButtonHeight + ArtTools.Gap));
+			// The ruler row is added to the height, so it takes nothing from the waveform.
+			SetInnerSize(new HCSize(600, 200 + RulerHeight + ArtTools.DialogButtonHeight + ArtTools.Gap));
 			ArtTools.OnInterfaceSizeChanged += Art_OnInterfaceSizeChanged;
 			Rendering = true;
 		}
@@ -123,10 +132,63 @@
 			get
 			{
 				HCRectangle R = InnerBounds;
-				// The area leaves a DialogGap on the left, top and right. Below it are two Gaps
-				// and a button height. OnResize puts the play button one Gap below this area, so
-				// one Gap remains under the button.
-				return new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap, R.Width - ArtTools.DialogGap * 2, R.Height - ArtTools.DialogGap - ArtTools.Gap * 2 - ArtTools.DialogButtonHeight);
+				// The area leaves a DialogGap on the left, top and right. Below it are the ruler
+				// row, two Gaps and a button height. OnResize puts the play button one Gap below
+				// the ruler row, so one Gap remains under the button.
+				return new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap, R.Width - ArtTools.DialogGap * 2, R.Height - ArtTools.DialogGap - RulerHeight - ArtTools.Gap * 2 - ArtTools.DialogButtonHeight);
+			}
+		}
+
+		/// <summary>The height of the row with the time scale, directly under the waveform.</summary>
+		static int RulerHeight
+		{
+			get
+			{
+				return ArtTools.DialogButtonHeight;
+			}
+		}
+
+		/// <summary>Returns the horizontal pixel that stands for a time in the waveform.</summary>
+		static int GetTimeX(HCRectangle W, double Time, double Length)
+		{
+			// The pixel sits at the time as a fraction of the length, capped at 1. In a 560-pixel
+			// area, 1.5 of 3 seconds puts it 280 pixels in.
+			return W.Left + (int)Math.Round(W.Width * Math.Min(1D, Time / Length));
+		}
+
+		/// <summary>Returns the shortest round step whose marks leave room for their labels.</summary>
+		static double GetRulerStep(double Length, int Width)
+		{
+			// The time covered by one label, which gets the width of a dialog button.
+			double Least = Length * ArtTools.DialogButtonWidth / Width;
+			double Unit = FinestRulerStep;
+			while (true)
+			{
+				foreach (double Factor in RulerFactors)
+				{
+					if (Unit * Factor >= Least)
+						return Unit * Factor;
+				}
+				Unit *= 10;
+			}
+		}
+
+		/// <summary>Draws the time scale in the row under the waveform.</summary>
+		void DrawRuler(HCEvent e, HCRectangle W, double Length)
+		{
+			if (Length <= 0 || W.Width <= 0)
+				return;
+			double Step = GetRulerStep(Length, W.Width);
+			// The small allowance keeps the last mark when the division ends just below a whole
+			// number, as 0.3 / 0.1 does.
+			int Last = (int)Math.Floor(Length / Step + 0.0001);
+			for (int i = 0; i <= Last; i++)
+			{
+				int X = GetTimeX(W, i * Step, Length);
+				e.Graphics.DrawLine(ArtColors.InputEdgePen, X, W.Bottom, X, W.Bottom + RulerHeight);
+				// A mark too close to the right edge stays without a label.
+				if (X + ArtTools.DialogButtonWidth <= W.Right)
+					ArtTools.DrawTextInCenterLeft(e.Graphics, Tools.ToMoney(i * Step), ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(X + ArtTools.Gap, W.Bottom, ArtTools.DialogButtonWidth - ArtTools.Gap, RulerHeight));
 			}
 		}
 
@@ -142,16 +204,20 @@
 			// The player's Duration is used when it is above 0; otherwise the sound's own Seconds
 			// is used.
 			double Length = MyPlayer.Duration > 0 ? MyPlayer.Duration : MySound.Seconds;
+			DrawRuler(e, W, Length);
+			string Time = Tools.ToMoney(Length) + " " + Lang.Get("Seconds");
 			if (MyPlaying && Length > 0)
 			{
-				// The line sits at the position as a fraction of the length, capped at 1. In a
-				// 560-pixel area, 1.5 of 3 seconds puts it 280 pixels in.
-				int X = W.Left + (int)Math.Round(W.Width * Math.Min(1D, MyPlayer.CurrentPosition / Length));
+				// The position is read once, so the line and the text show the same moment.
+				double Position = Math.Min(MyPlayer.CurrentPosition, Length);
+				int X = GetTimeX(W, Position, Length);
 				e.Graphics.DrawLine(ArtColors.TextPen, X, W.Top, X, W.Bottom);
+				Time = Tools.ToMoney(Position) + " / " + Time;
 			}
 			HCRectangle R = InnerBounds;
-			// The length text fills the row to the right of the play button.
-			ArtTools.DrawTextInCenterLeft(e.Graphics, Tools.ToMoney(Length) + " " + Lang.Get("Seconds"), ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(MyPlay.Right + ArtTools.Gap, MyPlay.Top, R.Right - MyPlay.Right - ArtTools.Gap, MyPlay.Height));
+			// The length text, with the position before it during playback, fills the row to the
+			// right of the play button.
+			ArtTools.DrawTextInCenterLeft(e.Graphics, Time, ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(MyPlay.Right + ArtTools.Gap, MyPlay.Top, R.Right - MyPlay.Right - ArtTools.Gap, MyPlay.Height));
 		}
 
 		public override void OnBaseClosing(HCCancelEvent e)
@@ -179,7 +245,7 @@
 		{
 			Rendering = false;
 			HCRectangle W = WaveBounds;
-			MyPlay.Bounds = new HCRectangle(W.Left, W.Bottom + ArtTools.Gap, ArtTools.DialogButtonWidth, ArtTools.DialogButtonHeight);
+			MyPlay.Bounds = new HCRectangle(W.Left, W.Bottom + RulerHeight + ArtTools.Gap, ArtTools.DialogButtonWidth, ArtTools.DialogButtonHeight);
 			base.OnResize(e);
 			Rendering = true;
 		}
